Whole-number grid cells always treat 0 as a real entry: it is displayed, it is the starting text when editing begins, and the emptiness check reports the cell as filled. In columns where 0 only means "nothing entered", the user has to clear the digit before typing, and a missing entry passes as present. Let a cell be set up so that 0 counts as empty in display, in the starting edit text and in the emptiness check. Rows created from a column's template must keep the setting. The stored value must not change, and cells that do not ask for this must behave as today.

The cell has one idea of emptiness today, and it is about text. EsValorVacio returns true when Value is null or prints as "", and its own comment says that a 0 is not empty. InitializeEditingControl agrees with it: only a null Value gives an explicit empty start, and anything else goes into the editor through Value.ToString(). That suits quantities where 0 is a genuine answer. It does not suit a column where 0 is merely what an unfilled number looks like, and the cell offers no way to say which case applies.

I want this to be opt-in, because a 0 that is a real answer must go on counting as one. A boolean property, CeroEsVacio, false by default, does that. I prefer it to an extra constructor argument because it works the same whichever constructor built the cell. RuntimeIntegerColumn builds its template with new RuntimeIntegerCell(maxLen), and that call still compiles and still gets a cell where 0 is an ordinary value.

The property alone would not be enough. A DataGridView column makes the cells of its rows by cloning its template, and the clone made by DataGridViewTextBoxCell knows nothing about a field declared in this class. The flag would be set on the template and quietly be false in every row. So Clone has to be overridden to copy it. The base Clone creates an instance of the runtime type, so the cast to RuntimeIntegerCell is safe. A consequence to document is that setting the property on a template reaches only the cells cloned afterwards, so it belongs with the column setup, before rows exist.

Three places need the same answer to the question of whether this is a 0 that should count as nothing: display, edit start and the emptiness check. I put it in one private helper, EsCeroVacio, so they cannot drift apart. The value probably does not always arrive as a long; it may be another numeric type or text. Comparing with 0L through object equality would miss a boxed int or the string "0". Parsing the printed form as a decimal covers those, and also a decimal that prints with trailing zeros. Null is guarded, and an empty string simply fails to parse, so both stay on their present paths.

For display I override GetFormattedValue. It calls the base first and only then substitutes "" for a 0 that counts as empty. Calling the base keeps the grid's CellFormatting event firing and lets any style it chooses come back through the ref parameter. The alternative of returning early would skip that event for some values and not others, which would be a surprising side effect. The signature needs TypeConverter, hence the System.ComponentModel import.

Take a cell whose Value is 0. Under the present lines the editor opens with "0" and EsValorVacio returns false. With CeroEsVacio set to true, the cell paints blank, the editor opens with "" and EsValorVacio returns true. With the property left at false, the helper stops at its first operand and all three results are the ones I have now. A Value of 15 opens as "15" and is not empty in either mode.

None of the new lines assigns Value, so a stored 0 stays a 0 and only its presentation and its emptiness change. That also means a user who types 0 in such a column sees the cell go blank after leaving it, which is consistent with what the option says. Whoever reads the value for saving still has to decide what to do with that 0; this option does not turn it into null.

Tests should pin the emptiness check with the option on for 0 as a long, 0 as an int, the text "0", 15, null and "", and with the option off for 0. One test should clone a cell with the option on and check that the copy has it as well, since that is the part most easily broken unnoticed. A grid test should check that a 0 formats as "" and that its Value is still 0 afterwards.

@@ -5,6 +5,7 @@
  * from the column Tag, and finds its panels by walking up the grid's parents.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Once.Data
@@ -22,12 +23,47 @@
             Style.Alignment = DataGridViewContentAlignment.MiddleRight;
             MaxInputLength = maxLen;
         }
+
+        private bool ceroEsVacio = false;
+
+        /// <summary>
+        /// When true, a 0 is shown, edited and reported as an empty cell, but Value keeps it. Set it
+        /// on the column's template before adding rows, because only later clones receive it.
+        /// </summary>
+        public bool CeroEsVacio
+        {
+            get { return ceroEsVacio; }
+            set { ceroEsVacio = value; }
+        }
+
+        public override object Clone()
+        {
+            // The base class copies only its own settings.
+            RuntimeIntegerCell c = (RuntimeIntegerCell)base.Clone();
+            c.ceroEsVacio = ceroEsVacio;
+            return c;
+        }
+
+        private bool EsCeroVacio(object valor)
+        {
+            // The value may be text or any numeric type, so its printed form is compared.
+            decimal numero;
+            return ceroEsVacio && valor != null
+                && decimal.TryParse(valor.ToString(), out numero) && numero == 0;
+        }
+
         public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
         {
             base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
             RuntimeIntegerGridControl c = DataGridView.EditingControl as RuntimeIntegerGridControl;
-            // A cell with no value starts editing with empty text.
-            c.Text = Value == null ? "" : Value.ToString();
+            // A cell with no value, or with a 0 that counts as empty, starts editing with empty text.
+            c.Text = Value == null || EsCeroVacio(Value) ? "" : Value.ToString();
+        }
+        protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle, TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
+        {
+            // The base call comes first so that the grid's CellFormatting event is always raised.
+            object formateado = base.GetFormattedValue(value, rowIndex, ref cellStyle, valueTypeConverter, formattedValueTypeConverter, context);
+            return EsCeroVacio(value) ? "" : formateado;
         }
         public override Type EditType
         {
@@ -85,11 +121,12 @@
         }
 
         /// <summary>
-        /// Only null or text that prints as "" counts as empty, so a value of 0 is not empty.
+        /// Null or a value that prints as "" counts as empty. A value of 0 is empty only when
+        /// CeroEsVacio is true.
         /// </summary>
         public bool EsValorVacio()
         {
-            if (Value == null || Value.ToString() == "")
+            if (Value == null || Value.ToString() == "" || EsCeroVacio(Value))
             {
                 return true;
             }
